Code that only scales device values to doubles and back has to depend on the whole IParameterValueFormatter contract, including text parsing, units and plain-text overlays it never touches. Any substitute must supply all of that as well. It should be possible to depend on the numeric conversions alone. Every current call through IParameterValueFormatter and the existing implementation must keep compiling and behave as they do now, with no signature altered. Only reflection over the interface's directly declared methods may differ.

IParameterValueFormatter does two jobs at once. StringToDeviceValue and OverlayDeviceValueWithPlainText deal in text: their explicit overloads carry hex flags, a unit string and, for the overlay, an IXML_PlainTextViewModel. NormalizeValue and UnNormalizeValue sit between them and deal only in numbers, needing little more than the calculation mode, offset, multiplier and divisor. Because both groups share one interface, anything that wants the arithmetic takes on the text side too, and a stand-in for a test has to provide overlay methods that the code under test never calls.

The dependency really runs one way. In ParameterValueFormatter, DeviceValueToString calls NormalizeValue and StringToDeviceValue calls UnNormalizeValue, so text is built on top of the numeric conversions. I want the declarations to say the same: a small IParameterValueNormalizer holds the numeric methods, and IParameterValueFormatter extends it. The overlay declarations move up beside the other text operations, so each interface reads as one topic, and the numeric declarations stay in their present order in the second half.

I considered bundling the four scaling arguments into one settings type, since they repeat in every explicit overload. That would change the signatures that ParameterValueFormatter implements and callers use, or require a parallel set of members it does not have. Default interface bodies that forward the view model overloads to the explicit ones would need a language version and runtime I cannot assume, and would duplicate forwarding the class already does. Separating the contracts by inheritance adds no member for the implementation to write.

Overload resolution is the subtle point. C# prefers an applicable method on the derived interface over one inherited from a base. If only the double form of NormalizeValue stayed on IParameterValueFormatter, NormalizeValue(5, xmlParameter) would bind to it and skip the int form, which is the one that consults IsSigned. So all NormalizeValue overloads have to move together. Today 5 picks the int overload and 5.5 the double one; with the whole set on the base interface, a call through IParameterValueFormatter picks exactly the same two. A ParameterValueFormatter passed where an IParameterValueNormalizer is expected converts implicitly, which does not compile today because there is no such type.

ParameterValueFormatter implements these methods as ordinary public members, so they satisfy the inherited declarations without any change to the class. An explicit implementation elsewhere, written as IParameterValueFormatter.NormalizeValue, would stop compiling; there probably is none, but that still has to be checked, as does whether the new name is free in the namespace. Reflection over IParameterValueFormatter no longer lists the numeric methods as its own, since inherited interface members are not returned there. Dependent assemblies are best rebuilt together, and if a container supplies the formatter, the narrower interface needs its own registration before anyone can request it.

A test should pin the binding rather than the arithmetic: a recording implementation called through IParameterValueFormatter with an int and then a double should see the int and double overloads respectively, and the same pair of calls through IParameterValueNormalizer should land in the same places. Compiling ParameterValueFormatter unchanged covers the rest, because no parameter list or return type differs.

@@ -3,7 +3,8 @@
  * doubles and plain-text overlays. Each operation comes as two overloads. One reads its settings
  * from a parameter view model. The other takes those settings (display format, width, hex and
  * decimal places, and scaling by calculation mode, offset, multiplier and divisor) as separate
- * arguments.
+ * arguments. The conversions between device values and doubles form a contract of their own, which
+ * the text formatter extends.
  */
 using ALDARIO.ParameterModel.ViewModel.Enums;
 using ALDARIO.ParameterModel.ViewModel.Parameter;
@@ -11,7 +12,11 @@
 
 namespace ALDARIO.ParameterModel.Interfaces.Utilities
 {
-    public interface IParameterValueFormatter
+    /// <summary>
+    /// Conversions between device values and text, on top of the numeric conversions inherited from
+    /// IParameterValueNormalizer.
+    /// </summary>
+    public interface IParameterValueFormatter : IParameterValueNormalizer
     {
         string DeviceValueToString(int deviceValue, IXML_ParameterBaseViewModel xmlParameter);
 
@@ -25,6 +30,21 @@
 
         int StringToDeviceValue(string valueString, SpecialDisplayFormat displayFormat, bool isHexDisplay, ALDARIOParameterType parameterType, bool isByteDecimalDisplay, string unit, CalculationModes calculationMode, int offset, int multiplier, int divisor);
 
+        /// <summary>
+        /// Returns text and also sets the out flag isNumberOnly for the caller.
+        /// </summary>
+        string OverlayDeviceValueWithPlainText(int deviceValue, IXML_ParameterBaseViewModel xmlParameter, out bool isNumberOnly);
+
+        string OverlayDeviceValueWithPlainText(int deviceValue, bool isFloatValue, bool isHexDisplay, ALDARIOParameterType parameterType, int hexPlaces, int decimalPlaces, bool isByteDecimalDisplay, bool isValueWithoutPlainTextNOTDisplayed, string unit, IXML_PlainTextViewModel plainText, CalculationModes calculationMode, int offset, int multiplier, int divisor, out bool isNumberOnly);
+    }
+
+    /// <summary>
+    /// Numeric conversions between device values and display doubles, without any text handling.
+    /// Keep all NormalizeValue overloads together here: an overload declared on a derived interface
+    /// would be preferred over the inherited ones.
+    /// </summary>
+    public interface IParameterValueNormalizer
+    {
         double NormalizeValue(int deviceValue, IXML_ParameterBaseViewModel xmlParameter);
         
 
@@ -44,12 +64,5 @@
         int UnNormalizeValue(double displayValue, IXML_ParameterBaseViewModel xmlParameter);
 
         int UnNormalizeValue(double displayValue, bool isByteDecimalDisplay, bool isFloatValue, CalculationModes calculationMode, int offset, int multiplier, int divisor);
-
-        /// <summary>
-        /// Returns text and also sets the out flag isNumberOnly for the caller.
-        /// </summary>
-        string OverlayDeviceValueWithPlainText(int deviceValue, IXML_ParameterBaseViewModel xmlParameter, out bool isNumberOnly);
-
-        string OverlayDeviceValueWithPlainText(int deviceValue, bool isFloatValue, bool isHexDisplay, ALDARIOParameterType parameterType, int hexPlaces, int decimalPlaces, bool isByteDecimalDisplay, bool isValueWithoutPlainTextNOTDisplayed, string unit, IXML_PlainTextViewModel plainText, CalculationModes calculationMode, int offset, int multiplier, int divisor, out bool isNumberOnly);
     }
 }
